The loading overlay tracks the async scene load, but only prints the progress to the console, so the screen shows no progress and players get no sign that a slow load is moving. Callers and the overlay itself should be able to show how far the load has got.

Today LoadScene starts SceneManager.LoadSceneAsync and then waits in a loop until m_ao.isDone is true. The only use of progress is in Update, which prints "Loading scene ..." plus m_ao.progress while m_ao is not null. The asyncOperation getter exposes the operation, but a caller would have to poll it every frame and work out for itself when it becomes null. Nothing pushes progress anywhere, and the overlay has no way to draw a bar. OnLoading fires once before the load and OnLoadEnd fires once after it, with nothing in between.

I want to report progress from the wait loop in LoadScene, since that loop already runs once per frame for as long as the load lasts. I will add an OnProgress event that takes a float, to sit beside OnLoading, OnLoadEnd and OnRemoved. I will also add an optional progressFill Image whose fillAmount follows the same value, so the overlay prefab can show a bar without extra code. A private ReportProgress helper feeds both, so the loop stays short. I am leaving Update's print alone so the existing logging behaves exactly as it does now.

Unity's async progress stops at 0.9 until scene activation, and isDone becomes true only after that. So after the loop ends I report 1 once, before m_ao is cleared and before OnLoadEnd. A subscriber therefore always sees a final full value. For example, a load that reports 0, then 0.45, then 0.9 now gives OnProgress 0, 0.45, 0.9 and then 1, and a bar's fillAmount goes from 0 to 1. Today the same load only produces three console lines.

progressFill stays null unless someone assigns it, and the prefab built in code probably does not set it, so the null check keeps current overlays working. The overlay survives the scene change, so a bar on it stays valid. Subscribers on objects in the old scene may already be destroyed by the time 1 is reported, so they should live on persistent objects. A test should pin down that the last reported value is 1 and that it arrives before OnLoadEnd.

@@ -87,6 +87,24 @@
 
     public event Action OnRemoved;
 
+    // Fired every frame of the async load with its progress, then once with 1 when it is done.
+    public event Action<float> OnProgress;
+
+    // Optional bar; when assigned its fillAmount follows the load progress.
+    public Image progressFill;
+
+    void ReportProgress(float progress)
+    {
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = progress;
+        }
+        if (OnProgress != null)
+        {
+            OnProgress(progress);
+        }
+    }
+
     public IEnumerator LoadScene()
     {
         // Messenger listeners are cleared before the old scene goes away.
@@ -99,8 +117,11 @@
         m_ao = SceneManager.LoadSceneAsync(nextScene);//实例化AsyncOperation并赋值异步加载的场景
         while (!m_ao.isDone)
         {
+            ReportProgress(m_ao.progress);
             yield return 0;
         }
+        // progress stays at 0.9 until activation, so the finished load is reported as 1.
+        ReportProgress(1);
         // Cleared so Update stops logging progress; now that nextScene is the active scene, Update
         // may destroy the overlay when isIap is true.
         m_ao = null;
